In the printed Success Report, every value in the change column looks the same: bold, in whatever colour the template uses. Only the small image beside it says whether the change is good or bad. Colour each change value to match its improvement or decline image, so a reader can scan the column quickly. Rows whose change is not applicable should keep the template's colour.

For each row, the present code moves to the DeltaStat field, sets the builder's font to bold and writes row[3]. It then moves to the img field and decides whether to insert the positive or the negative picture. The verdict in row[4] is read only for the picture, so the text never reflects it. The sign of the number is no substitute, because for some statistics a fall is probably the good outcome. A reader has to match each figure to a 16 by 16 image to know what it means.

The information is already in the row, so the smallest sensible step is to evaluate it before the change value is written and use it twice. I put the not-applicable comparison and the improvement comparison into two local booleans and let both the font colour and the picture depend on them. Repeating the comparisons for the colour would also work, but then a later adjustment to one could leave green text beside a negative arrow. Deriving the colour from the number's sign would be wrong for the reason above. The two colours become named static fields on the class, so they are easy to find and change. I choose dark shades because the report is meant for paper and the figures have to stay readable there, and the arrows stay for anyone who cannot tell the colours apart.

Take a row whose change is "-5" and whose flag is "1". Today it prints a bold "-5" in the template's colour with the positive image; afterwards the "-5" is bold dark green with the same image. With "-5" and a flag of "0", the negative image stays and the text becomes dark red. If row[3] equals m_successStatNotApplicable, the text is still written in bold, keeps the template's colour and gets no image, just as now.

Some details need care. Any flag other than exactly "1" counts as a decline for the picture, so the colour has to follow the same rule, including for an empty flag. The improvement test is joined to the applicability test, so row[4] is still consulted only when there is a real change. The builder's font is shared state: I remember its colour after moving to the field and put it back once the value is written, so the colour cannot carry over into later text. Moving to another merge field probably picks up that field's own formatting anyway, but I would rather not depend on it for something this visible.

A check should generate a report with three rows, one improved, one declined and one not applicable, and look at the colour of the change text in each, along with the image beside it. It should also confirm that the stat name and period values of the row after a coloured one keep the template's colour. The method's signature and return value are untouched, so the code that calls DoGenerateSuccessReportReport with the report state and patient context needs no adjustment.

@@ -30,6 +30,16 @@
     public partial class MainWindow : Window
     {
         /// <summary>
+        /// Text colour of a change value in the printed Success Report when the change is an improvement.
+        /// </summary>
+        private static readonly System.Drawing.Color m_successReportImprovedColor = System.Drawing.Color.DarkGreen;
+
+        /// <summary>
+        /// Text colour of a change value in the printed Success Report when the change is not an improvement.
+        /// </summary>
+        private static readonly System.Drawing.Color m_successReportDeclinedColor = System.Drawing.Color.DarkRed;
+
+        /// <summary>
         /// Builds the Success Report as a Word file in the temporary folder and returns its path.
         /// Statistics and charts are recomputed on a separate state, so the charts hosted on screen
         /// are not redrawn. Throws PridaNorException when the template resource is absent. The file
@@ -321,19 +331,32 @@
 
                         bookmarkName = "DeltaStat" + ctr.ToString();
                         builder.MoveToMergeField(bookmarkName);
+                        // The text colour and the arrow below both depend on these two tests, so
+                        // the value and the image beside it always agree.
+                        bool hasChange = !row[3].ToString().Equals(m_successStatNotApplicable);
+                        bool isImprovement = hasChange && row[4].ToString().Equals("1");
+                        System.Drawing.Color templateColor = builder.Font.Color;
+
                         // Bold is set on the builder's font before the change value is written, so
-                        // that value is written in bold.
+                        // that value is written in bold. A value that is not applicable keeps the
+                        // template's colour.
                         builder.Font.Bold = true;
+                        if (hasChange)
+                        {
+                            builder.Font.Color = isImprovement ? m_successReportImprovedColor : m_successReportDeclinedColor;
+                        }
                         builder.Write(row[3].ToString());
+                        // The colour is put back so that it cannot carry over into later text.
+                        builder.Font.Color = templateColor;
 
                         bookmarkName = "img" + ctr.ToString();
                         builder.MoveToMergeField(bookmarkName);
                         // No arrow is added when the change equals m_successStatNotApplicable.
                         // Otherwise, an improvement flag of exactly "1" gets the 16 by 16 positive
                         // image, and any other value gets the negative one.
-                        if (!row[3].ToString().Equals(m_successStatNotApplicable))
-                        {
-                            if (row[4].ToString().Equals("1"))
+                        if (hasChange)
+                        {
+                            if (isImprovement)
                             {
                                 builder.InsertImage(Properties.Resources.positive_improvement, 16, 16);
                             }
